When an electrical attribute is set on this element before it is attached, or after it has been detached, the change disappears: nothing is applied, nothing is logged, and the element later attaches as if the request had never been made. We want such changes to survive. They should take effect the next time the element attaches, in the order they were made, before the base part attaches. One change that fails must not stop the others or the attach itself. Changes made while the element is attached should keep going through immediately, as today.

SetAttribute on this element has one job, which is to pass an attribute change to the electrical helper held in m_testElementElectricAttribute. It does so only when that field is not null. There is no other branch, so with no helper the method simply returns. The comment above the check says as much: before Attach or after Detach the helper is null and the change is silently dropped.

That gap is easy to fall into because the field starts as null and the helper is only built inside Attach. The document creates the element with a plain constructor call and hands it the node that was added, so there is a real stretch of time in which the element exists and has no helper. Anything that sets an attribute in that stretch, probably code preparing the element, gets no sign that its request went nowhere.

A short example shows the effect. Suppose a caller does SetAttribute(0, A), SetAttribute(1, B) and SetAttribute(0, C) on a fresh element and then calls Attach. Under the present lines all three calls find a null field and do nothing, Attach builds a helper, and that helper receives no SetAttribute call at all. Under the new lines the three calls are held, and once the helper has attached it receives (0, A), (1, B) and (0, C), in that order.

I consider building the helper earlier, at construction or on the first SetAttribute, so that there is always something to forward to. I decide against it. Attach builds a fresh helper each time and attaches it before the base, so an earlier one would either be thrown away by Attach or would force a different lifetime on it. It would also mean setting attributes on a helper that has not attached, and I have no ground for assuming that this is safe. Holding the requests in the element leaves the helper's life exactly as it is.

Sending the held changes to the base SetAttribute is no answer either. The summary on the override states that it replaces the base behaviour completely and never calls the base from there. Calling it only in the detached case would give the same request two different meanings depending on timing.

The next choice is what to keep. It is tempting to store only the latest value per index, which would reduce the example to two calls. That rests on the index alone identifying an attribute, and nothing in these lines says so: the method takes an int and an Enum, and it may be the pair that matters. So I keep every call in order and replay them all. The helper then sees the same sequence it would have seen had it been there from the start, and the last value wins wherever it normally would. The price is a small list that grows with each call made while there is no helper, which should be modest for an element a user configures. An ArrayList of DictionaryEntry does this with nothing more than System.Collections.

The replay belongs directly after the helper's Attach and before base.Attach. The existing rule for forwarding is only that the helper is there, and from that moment a direct call to SetAttribute already goes straight through. If I waited until the base had attached, a change arriving during base.Attach would reach the helper first and then be overwritten by an older held one. Replaying first keeps the order honest. Whether the base reads any of these attributes while attaching would have to be checked, but if it does, it finds the requested values.

Failure needs some care. The replay sits in the try block of Attach, where an exception would skip base.Attach, and a single bad attribute must not leave the element half attached. So the body of SetAttribute, with its own exception handling, becomes a private method, ApplyAttribute, and both SetAttribute and the replay go through it. Each held change is then handled by itself: if (1, B) fails, (0, C) is still tried and the base still attaches. A failed change is not held again, which matches what happens to a failed change on an attached element.

I do not have the replay call SetAttribute itself, although that would be shorter. It is a public override, so a derived class could override it again, and such a class would see every held change twice, once when it is made and once when it is replayed. The private method avoids that.

The replay also has to cope with calls coming back in while it runs. It takes the current list and puts an empty one in the field before it starts, so the loop never walks a list that is being appended to. If something detaches the element halfway, ApplyAttribute finds no helper and puts the remaining changes into the new list instead of failing on a null reference. They then wait for the following Attach.

If the helper's own Attach throws, the replay is never reached, so the held changes are still there for another attempt. Detach leaves them alone too, and I say so in its comment, because a change made on a detached element is meant for the next Attach. For an element that is never attached again, the list just goes away with the element. The field initialiser runs before the base constructor, so the list exists even if a SetAttribute call were to come from there.

A test should use a helper that records its calls and pin down a few things: changes made before Attach arrive in order, after the helper attaches and before the base does; a second Attach does not repeat them; changes made after Detach arrive at the next Attach; a throwing change stops neither the later ones nor base.Attach; and a change made while attached still goes through at once and is not held. The opening comment also has to change, since it describes forwarding only while the helper is attached.

@@ -1,13 +1,15 @@
 /*
  * Builds a high-order test tree element on the TestElementHOP base that also owns an electrical
  * attribute helper. Attach creates and attaches the helper before the base attaches. Detach
- * releases it before the base detaches. SetAttribute forwards attribute changes to the helper only
- * while it is attached. SetAvailableIndex registers O5c, C4c and H4c, two J1 and two J2 variants,
+ * releases it before the base detaches. SetAttribute forwards attribute changes to the helper while
+ * there is one. Without a helper it holds the changes, and the next Attach applies them in order.
+ * SetAvailableIndex registers O5c, C4c and H4c, two J1 and two J2 variants,
  * and SPE. It then completes the J and SPE entries through SetInformation.
  */
 namespace Ralsanex.Protocol.SonetSdh.Sui8100
 {
 	using System;
+	using System.Collections;
 	using System.Xml;
 	using Ralsanex.Kernos.Instrument.Api.Interop;
 	using Ralsanex.Kernos.Instrument.InstrumentDef.Interop;
@@ -34,6 +36,12 @@
 		private TestSonetSdhElementElectricAttribute m_testElementElectricAttribute = null;
 
 		/// <summary>
+		/// Attribute changes received while there is no helper, oldest first. Each item is a
+		/// DictionaryEntry made of the index and the value given to SetAttribute.
+		/// </summary>
+		private ArrayList m_pendingAttributes = new ArrayList();
+
+		/// <summary>
 		/// Test element constructor
 		/// </summary>
 		protected internal TestElementSTS3ce(string prefix, string localname, string nsURI, XmlDocument doc, Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ITestTreeNodeConfiguration curTestTreeNodeConfiguration)
@@ -108,12 +116,18 @@
 		public override void Attach()
 		{
 			// If the helper's Attach throws, the error is logged and base.Attach does not run.
+			// The held attribute changes then stay held for another Attach.
 			try
 			{
 				// Each Attach call builds a fresh helper bound to this element.
 				m_testElementElectricAttribute = new TestSonetSdhElementElectricAttribute(this);
 				m_testElementElectricAttribute.Attach();
 
+				// The held changes go in before the base attaches, so that they cannot overwrite
+				// a newer change made during base.Attach. A held change that fails is logged on
+				// its own and does not keep the base from attaching.
+				ApplyPendingAttributes();
+
 				// The base attaches only after the helper has attached.
 				base.Attach();
 			}
@@ -134,7 +148,8 @@
 		public override void Detach()
 		{
 			// The null check makes Detach harmless when no helper is attached, for example before
-			// Attach or on a second call.
+			// Attach or on a second call. Attribute changes that are still held are left alone
+			// and wait for the next Attach.
 			try
 			{
 				if (m_testElementElectricAttribute != null)
@@ -162,17 +177,49 @@
 		#region Test tree sui methods
 		/// <summary>
 		/// Replaces the base behaviour completely: the base SetAttribute is never called from here.
+		/// A change made while there is no helper is held and applied by the next Attach.
 		/// </summary>
 		public override void SetAttribute(int index, Enum value)
 		{
-			try
-			{
-				// Before Attach or after Detach the helper is null and the attribute change is
-				// silently dropped.
+			ApplyAttribute(index, value);
+		}
+
+		/// <summary>
+		/// Applies the held attribute changes in the order they were made.
+		/// </summary>
+		private void ApplyPendingAttributes()
+		{
+			// The field gets an empty list first. If the element is detached during the loop, the
+			// remaining changes are held again in that new list.
+			ArrayList pendingAttributes = m_pendingAttributes;
+			m_pendingAttributes = new ArrayList();
+
+			foreach (DictionaryEntry pendingAttribute in pendingAttributes)
+			{
+				// SetAttribute is not used here: an override in a derived class would see the
+				// same change twice.
+				ApplyAttribute((int)pendingAttribute.Key, (Enum)pendingAttribute.Value);
+			}
+		}
+
+		/// <summary>
+		/// Forwards one attribute change to the helper, or holds it when there is no helper.
+		/// Any exception is logged and not rethrown.
+		/// </summary>
+		private void ApplyAttribute(int index, Enum value)
+		{
+			try
+			{
 				if (m_testElementElectricAttribute != null)
 				{
 					m_testElementElectricAttribute.SetAttribute(index, value);
 				}
+				else
+				{
+					// Before Attach or after Detach the helper is null. Every change is kept, even
+					// for an index already held, so that the helper gets the full sequence.
+					m_pendingAttributes.Add(new DictionaryEntry(index, value));
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException exc)
 			{
